A DB query statistics sum can end up with no readable label. If a monitor result carries an empty display database name or display query code, the sum takes it as it is. Even a sum that already has a good label loses it when such a result is added. Resource views then show blank keys, and unlabelled queries become indistinguishable in the display-based key. An empty display name should never replace a known one, and the raw name should stand in when there is none, including for rows and instance keys already saved. The stored layout must stay as it is.

The sum holds two pairs of names: the raw database name and query code, and the display versions of both. The class comment already settles what happens when display names are absent from an older, shorter row: the raw names are used for display. That rule only looks at how many items the row has. Whether a display name that is present actually contains anything is never asked, and that is the gap I want to close.

The gap opens in the constructor that starts a sum from a monitor. It copies DBNameForDisplay and QueryCDForDisplay straight from MNTDBQuery into the fields. Take a monitor with DBName "Orders", QueryCD "Q10" and both display names empty. Today the sum starts with two empty labels although it knows perfectly well what it is counting. With the new lines it starts with "Orders" and "Q10" as its labels.

Add is worse, because it destroys information. It overwrites both display names before it looks at the response time. Suppose a sum holds the labels "Order database" and "Open orders", and the next result has an empty display database name and "Open orders" as its display query code. At present the labels become an empty string and "Open orders". Under the new lines the first stays "Order database" and the second is taken from the result as before.

The effect reaches further than this class. The resource extension code puts DBNameForDisplay into MonitorKey1 and QueryCDForDisplay into MonitorKey2, so an empty label turns into an empty key there. The class comment also says that GetJxx404 keys on the display names. Two different queries that both lack labels therefore hand the same pair of empty strings to that key, while GetJxx405, which uses the raw names, can still tell them apart.

I want a single rule for choosing a label, so I put it in a small private static method, ChooseNameForDisplay, which returns the display name unless it is null or empty and otherwise returns the fallback it is given. The fallback differs by caller. A new sum has nothing better than the raw name, so that is what it passes. In Add the sum already has a label, and the best fallback is the one it holds, since an empty value from the latest monitor is no evidence that the label has changed.

Falling back to the raw name in Add as well would be simpler to describe, but it would swap "Order database" for "Orders" whenever one unlabelled result came in, and swap it back on the next labelled one. The label would flicker and the display key would move with it. Skipping label updates on failures would not help either: an unlabelled success would still blank the name, and a failed query can carry a perfectly good new label. So failures keep updating the labels, as they do now.

Each name is judged separately. A monitor may have a label for the database but none for the query, and there is no reason to discard the one that is there. That is why the method takes one name at a time instead of a pair. I test for null or empty only. A label made of spaces is odd, but somebody has supplied it, and reinterpreting it would go beyond this problem.

Correcting only the two monitor paths would leave saved rows behind. A row with all nine items may already contain empty strings at positions 7 and 8, and the reader constructor assigns those positions directly. I pass them through the same choice with m_DBName and m_QueryCD as fallbacks. A nine-item row whose items 7 and 8 are empty then reads like a short row that never had them, and a later Add starts from a usable label.

The instance keys need the same care. DecodeInstanceSortKey takes its two results from the decoded inJxx404 alone, so a key saved with empty display names still decodes to empty labels, even though inJxx405 carries the raw pair. When either result is empty I decode inJxx405 and let its entries fill the holes. I assume both keys use the same order, database name first, which the class comment suggests but which is worth confirming against GetKeyHex. If both display names are present, the method returns before touching the second key.

Because the present lines take nothing from inJxx405, some caller may pass null or an empty string for it. I return early in that case, and also when it decodes to fewer than two entries, so that such a call gets the same empty label as today and not a new exception. One thing I cannot rescue is a sum whose raw name is itself empty; the label then remains empty, and the class comment should say so.

Callers will notice that sums which used to show an empty label now show a name, and that the display key for those sums changes accordingly. Rows saved earlier may keep their old GetJxx404 value until something writes them again, which is probably harmless if the raw key is what identifies a row, but that has to be checked in the base class. The number and order of the stored items do not change, so existing rows need no conversion.

Tests should pin down a new sum with both labels empty, and one with only the query label empty. For Add they should cover an empty label after a good one, for a success and for a failure, and a changed non-empty label that still wins. A nine-item row with empty items 7 and 8 should read back with its raw names. For decoding, I would check a labelled key, an unlabelled key with a valid second key, and an unlabelled key with an empty second one.

@@ -1,9 +1,11 @@
 /*
  * Accumulates database query monitor results for one database name and query code. A negative
  * response time counts as a failure. Successes keep a count plus minimum, maximum and total
- * response times, and the display names follow the most recent monitor. The state is packed into
- * StatisticsData as nine items. Older rows with fewer items fall back to the raw names for
- * display. GetJxx404 keys on the display names and GetJxx405 on the raw names.
+ * response times, and the display names follow the most recent monitor that supplies them. The
+ * state is packed into StatisticsData as nine items. Older rows with fewer items, and rows with
+ * an empty display name, fall back to the raw names for display. GetJxx404 keys on the display
+ * names and GetJxx405 on the raw names, so a display name is empty only when the raw name is
+ * empty too.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -26,6 +28,10 @@
         private long m_MinimumResponseTimeMilliSeconds;
         private long m_MaximumResponseTimeMilliSeconds;
         private long m_TotalResponseTimeMilliSeconds;
+        /// <summary>
+        /// The display names are labels only. When no monitor has supplied one, the field holds the
+        /// raw name instead of an empty string.
+        /// </summary>
         private string m_DBNameForDisplay;
         private string m_QueryCDForDisplay;
 
@@ -106,15 +112,19 @@
                 m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
                 m_TotalResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
             }
-            m_DBNameForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay;
-            m_QueryCDForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay;
+            // If the monitor carries no display name, the raw name stands in. Each name is judged
+            // on its own.
+            m_DBNameForDisplay = ChooseNameForDisplay(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay, m_DBName);
+            m_QueryCDForDisplay = ChooseNameForDisplay(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay, m_QueryCD);
         }
 
         public void Add(TBLStatisticsMonitor_DBQuery inTBLStatisticsMonitor_DBQuery)
         {
-            // Display names are overwritten even when the result being added is a failure.
-            m_DBNameForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay;
-            m_QueryCDForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay;
+            // Display names are taken over even when the result being added is a failure. An empty
+            // one says nothing new, so the name already held is kept. For example, "Order database"
+            // survives a result whose display database name is empty.
+            m_DBNameForDisplay = ChooseNameForDisplay(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay, m_DBNameForDisplay);
+            m_QueryCDForDisplay = ChooseNameForDisplay(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay, m_QueryCDForDisplay);
             // A failure only raises the failure count; the timings are left untouched.
             if (inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds < 0)
             {
@@ -162,9 +172,25 @@
             }
             else
             {
-                m_DBNameForDisplay = l_BSTRX[7];
-                m_QueryCDForDisplay = l_BSTRX[8];
-            }
+                // Full rows may have been saved with empty display names; they are read like the
+                // shorter rows, with the raw name standing in.
+                m_DBNameForDisplay = ChooseNameForDisplay(l_BSTRX[7], m_DBName);
+                m_QueryCDForDisplay = ChooseNameForDisplay(l_BSTRX[8], m_QueryCD);
+            }
+        }
+
+        #endregion
+
+        #region Private Method Section
+
+        /// <summary>
+        /// Returns the display name, or the fallback when the display name is null or empty. A name
+        /// made only of spaces counts as supplied and is returned unchanged.
+        /// </summary>
+        private static string ChooseNameForDisplay(string inNameForDisplay, string inFallbackName)
+        {
+            if (string.IsNullOrEmpty(inNameForDisplay)) return inFallbackName;
+            else return inNameForDisplay;
         }
 
         #endregion
@@ -213,6 +239,15 @@
             string[] l_HexSource = TBLMonitorStatus.HexString2Keys(inJxx404);
             outDBNameForDisplay = l_HexSource[0];
             outQueryCDForDisplay = l_HexSource[1];
+            if (!string.IsNullOrEmpty(outDBNameForDisplay) && !string.IsNullOrEmpty(outQueryCDForDisplay)) return;
+            // Keys saved from sums without display names decode to empty labels. The raw names in
+            // inJxx405, in the same order, fill whichever label is empty.
+            // Without a usable second key the empty label is returned as it is.
+            if (string.IsNullOrEmpty(inJxx405)) return;
+            string[] l_RawHexSource = TBLMonitorStatus.HexString2Keys(inJxx405);
+            if (l_RawHexSource.Length < 2) return;
+            outDBNameForDisplay = ChooseNameForDisplay(outDBNameForDisplay, l_RawHexSource[0]);
+            outQueryCDForDisplay = ChooseNameForDisplay(outQueryCDForDisplay, l_RawHexSource[1]);
         }
 
         #endregion
